Numbers drawn with a custom shader leave memory behind. Every time such a number is given new text, or the whole number goes away, the character objects are destroyed but the material copies made for their shader stay loaded until Unity next clears unused assets. Counters and badges that are refreshed often in a long session keep adding to that pile. The number should free the materials it causes to be created, both when its text is replaced and when it is destroyed itself. What players see, and how callers use the class, must stay the same.

The leak comes from how Unity treats `renderer.material`. Reading that property gives the renderer its own copy of the material the first time, and Unity leaves the destruction of that copy to whoever asked for it. Destroying the game object does not take the copy along. This class reads the property in two spots, once for each new character when a shader is already chosen and once for each existing character in `SetShader`, and neither spot keeps hold of what it gets back.

`SetNumber` then makes it add up, because it destroys each old character with `Destroy(s.gameObject)`, clears `mChars` and builds everything again. Take a badge that shows "99+" and has had `SetShader("myShader/White")` called on it. It holds three material copies. When it is next set to "5", the three objects go, the three copies stay loaded with nothing using them, and a fourth copy is made for the new character. With the new lines the three old copies are destroyed in the same call and only the one for "5" remains.

The second gap is the end of the number's life. When the owning panel is closed and the number goes with it, the copies for the last text shown are orphaned in the same way. So cleaning up in `SetNumber` alone is not enough, and I also need an `OnDestroy` that releases whatever is still held.

I want to record each material at the moment the shader is applied, in a list beside `mChars`, rather than walk the sprites at cleanup and read `s.renderer.material` again. Reading it at cleanup would create a fresh copy for any sprite that never had one, only to throw it away. It is also fragile in `OnDestroy`, where the child sprites may already be gone. Calling `Resources.UnloadUnusedAssets` would reclaim the copies too, but it sweeps the whole program and is far too heavy for a label changing its text.

Both spots that apply the shader need the same bookkeeping, so they go through one helper, `ApplyShader`. Calling `SetShader` twice on the same text is the case to watch: the second read of `renderer.material` normally returns the copy the renderer already owns, so the helper adds it only if the list does not hold it yet. After "99+" gets White and then Yellow, the list still has three entries, all of them now using Yellow. The check is a linear search, which costs nothing that matters for strings of a few characters.

Timing is safe as far as I can tell. `Destroy` is deferred for both the objects and the materials, so the old characters and their copies go in the same step and no frame should draw an old character with a missing material. One case does change: if somebody destroyed only this component and kept its game object, the characters would stay on screen with their materials gone. I know of no caller that does this, but it deserves a quick search before merging.

The release covers only materials obtained through this class. A number that never has a shader set gets no entry in the list and behaves as it does today. Whether `AsyncTextureSprite` makes a material copy of its own, for instance when its colour is set, still has to be checked there, and that would be for that class to clean up. If it already destroys its own material, a second `Destroy` on the same object does no harm.

A play-mode test should pin down the number of live materials. Set a shader, set "99+", then "5", wait a frame, and check that the three earlier materials compare equal to null while the one for "5" is alive and still has the chosen shader. A second case should destroy the number's game object and expect the last material to be gone as well. A third should call `SetShader` twice before changing the text, and confirm that the characters carry the later shader and that everything is still released.

@@ -1,7 +1,9 @@
 /*
  * SetNumber rebuilds the character sprites from scratch, spaces them by distance converted to
  * local units, offsets the first by the alignment, then restarts the fade. The shader chosen by
- * SetShader is applied both to sprites already shown and to those made later. Update advances the
+ * SetShader is applied both to sprites already shown and to those made later. The material copies
+ * this creates are kept in mMaterials and destroyed by the next SetNumber, or together with this
+ * object. Update advances the
  * fade each frame until mFadePassed reaches mFadeTime, and UpdateFade sets every sprite's alpha
  * from that ratio.
  */
@@ -26,6 +28,9 @@
     private Align mAlign;
     private List<AsyncTextureSprite> mChars = new List<AsyncTextureSprite>();
     private Shader mShader;
+    // Material copies made by giving characters a shader. Unity does not destroy them with the
+    // characters, so they are released here.
+    private List<Material> mMaterials = new List<Material>();
     private float mFadeTime;
     private float mFadePassed;
 
@@ -43,6 +48,7 @@
             Destroy(s.gameObject);
         }
         mChars.Clear();
+        ReleaseMaterials();
         // Worked example: a distance of 20 with a conversion factor of 2 gives a step of 10. Three
         // characters then span 20, so Center places them at -10, 0 and 10, while Right starts at
         // -20 so the last one ends at 0.
@@ -56,7 +62,7 @@
             s.name = mTexPath + "/" + number[i];
             if (mShader != null)
             {
-                s.renderer.material.shader = mShader;
+                ApplyShader(s);
             }
             mChars.Add(s);
         }
@@ -69,8 +75,35 @@
         mShader = Shader.Find(shaderName);
         foreach (AsyncTextureSprite s in mChars)
         {
-            s.renderer.material.shader = mShader;
+            ApplyShader(s);
         }
+    }
+
+    private void ApplyShader(AsyncTextureSprite s)
+    {
+        // The first read of renderer.material makes a copy owned by that renderer; later reads
+        // return the same copy, so it is remembered only once.
+        Material material = s.renderer.material;
+        material.shader = mShader;
+        if (!mMaterials.Contains(material))
+        {
+            mMaterials.Add(material);
+        }
+    }
+
+    private void ReleaseMaterials()
+    {
+        foreach (Material material in mMaterials)
+        {
+            Destroy(material);
+        }
+        mMaterials.Clear();
+    }
+
+    void OnDestroy()
+    {
+        // The characters are children and go with this object; their materials do not.
+        ReleaseMaterials();
     }
 
     /// <summary>
